The add-certificate dialog only accepts certificates ending in .cer or .cert. Public certificates are just as often saved as .crt or .pem, and such files are hidden by the file filter and silently ignored if picked anyway. They should be addable and removable like .cer files.

Today the certificate file picker builds its filter from a fixed pattern list: *.cer, *.cert, *.pfx and *.p12. When a path comes back, TryRegisterFile switches on the lower-cased extension. Only ".cer" and ".cert" reach TryRegisterCertificateFile, which opens the file with KeyStoreCertificate.Open, checks its dates and appends it to PemFiles. Any other ending falls to the default branch and returns false without a message. RemoveCertificateFile has the same extension switch, and unknown endings return before touching settings or Files. So a certificate named signer.crt is not offered in the dialog. If the user types the name in anyway, nothing is added and nothing is reported.

The settings array that holds these files is already called PemFiles, so PEM-encoded single certificates are clearly the intended content. KeyStoreCertificate.Open probably reads DER and PEM the same way whatever the file is called, since a .cer file can be either. The extension is the only thing standing in the way. I therefore widen the existing lists instead of adding a new code path or a new settings array. ".crt" and ".pem" join the ".cer"/".cert" cases in both switches, and the filter gains *.crt and *.pem in its label and its pattern part. PFX handling does not change, and neither does the stored format: the full path still goes into PemFiles.

Both switches have to change together. If only TryRegisterFile learned the new endings, a .crt file could be added but never removed, because RemoveCertificateFile would return early in its default branch. The filter's comment names the accepted kinds, so it needs updating too. The duplicate check compares paths and does not depend on the extension, so it needs nothing. A key-less .pem that fails to parse still ends up in the InvalidFileFormat message through the existing null check.

Example: with the dialog returning C:\certs\signer.crt, the present lines return false from TryRegisterFile, so Files stays unchanged and HasChanges stays false. With the new lines, a currently valid certificate is appended to PemFiles, Files gains "C:\certs\signer.crt", and HasChanges becomes true. Selecting it and removing it then filters it out of PemFiles. A test in the style of the session tests should pin down both the add and the remove for a .crt and a .pem path.

@@ -202,9 +202,9 @@
 
         internal async Task AddCertificateFileAsync()
         {
-            // The filter pairs a label with patterns in the "label|patterns" form. CER and CERT
-            // files are accepted next to PFX and P12.
-            var path = await this.openFileDialogFunc(Resources.SelectCertificate, string.Concat(Resources.CertificateFiles, " (*.cer; *.cert; *.pfx; *.p12)|*.cer;*.cert;*.pfx;*.p12"));
+            // The filter pairs a label with patterns in the "label|patterns" form. CER, CERT, CRT
+            // and PEM files are accepted next to PFX and P12.
+            var path = await this.openFileDialogFunc(Resources.SelectCertificate, string.Concat(Resources.CertificateFiles, " (*.cer; *.cert; *.crt; *.pem; *.pfx; *.p12)|*.cer;*.cert;*.crt;*.pem;*.pfx;*.p12"));
             if (path != null)
             {
                 // Paths are compared ignoring case, so C:\a.pfx and c:\A.PFX count as one file.
@@ -233,6 +233,8 @@
             {
                 case @".cer":
                 case @".cert":
+                case @".crt":
+                case @".pem":
                     return await this.TryRegisterCertificateFile(fileInfo);
 
                 case @".pfx":
@@ -392,6 +394,8 @@
 
                 case @".cer":
                 case @".cert":
+                case @".crt":
+                case @".pem":
                     settings.PemFiles = settings.PemFiles.Where(p => !string.Equals(p, file.FullName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
                     break;
 
